A polygon plot paints past the ends of its axes. Its drawing code works out the axis area but never limits drawing to it, so a shape that leaves the visible range covers whatever lies around the chart. It also offers only a solid fill, while the background bands can be hatched, and its edge cannot be drawn at all. Keep polygons inside the axis area, allow the same hatched fill as the bands, and allow an optional outline with its own colour and width. Polygons already inside the axes should look as they do today unless the new settings are used.

The polygon's Draw builds a rectangle from the ends of the two axes under a comment about calculating the clipping rectangle, but it uses that rectangle only to ask whether Height is at least zero. Nothing hands it to the Graphics object. Every world point is converted to pixels and the whole shape goes to FillPolygon, so any part beyond the axis ends is painted too.

A worked example makes this concrete. Take an x axis running from pixel 50 to 300 and a y axis with _begin at 220 and _end at 20. The rectangle is then x 50, y 20, width 250, height 200. A polygon whose corners land between pixels 20 and 80 horizontally is painted from 20 today, thirty pixels to the left of the axis. With clipping and the one-pixel margin that the bands use, the area becomes x 49, y 19, width 252, height 202, and painting starts at 49.

The fill is the second gap. The polygon always creates a SolidBrush, whereas the bands choose between a solid brush and a HatchBrush over a transparent background. A solid polygon hides whatever has been drawn beneath it, and a hatch is the means this code already has for letting lower layers show through. I want the polygon to offer the same choice under the same property names, Transparent and HatchStyle, so someone who knows one plot knows the other.

The third gap is the edge. Draw creates a one-pixel Pen from the fill brush and never uses it. Drawing with that pen as it stands would be a poor answer, since an edge in the fill colour barely shows on a solid shape, and it would alter every existing chart. An outline earns its place once there is a hatch, because a sparse pattern leaves the border of the shape hard to read. So it needs its own colour and width, and it has to be off until someone asks for it.

For the clipping itself there are two ways. The bands assign a new Region to g.Clip, which replaces whatever clip was there. Copying that into the polygon would carry a small regression: today the polygon leaves the clip alone, so a caller that has narrowed it gets a polygon confined to that narrower area. Replacing the clip could let the polygon paint outside it. I therefore use IntersectClip, which can only shrink the area. The bands keep their present clip handling, because changing it is a separate question.

The surrounding state matters as well. I save the graphics state before clipping and restore it in a finally block. If FillPolygon or DrawPolygon throws, the caller still gets its own clip back, and later layers are not confined by accident. Save and Restore also avoid reading and reassigning a Region by hand, which keeps the ownership of that object out of the polygon code.

The order of the height check and the margin needs care. The check looks at the raw axis span, and inflating by one on each side adds two to the height. With _begin at 20 and _end at 21 the height is minus one and drawing is skipped now. If I inflated first, the height would be one and the polygon would be drawn. So the shared rectangle is returned without the margin, and each plot inflates it itself, the polygon only after the check has passed. A height of exactly zero still draws, as it does today.

The rectangle expression stands in both Draw methods, and hatching the polygon would duplicate the brush choice as well. I put both into a small static class, LayerPainter. GetAxisArea holds the same arithmetic as before, and CreateFillBrush holds the same hatch-or-solid decision. The bands call them with their own fields, so they get the same rectangle and the same kind of brush as now. The private CreateBrush stays as a thin step, so the code that asks it for a brush needs no change.

I considered moving the shared parts into BasePlot, since the polygon already derives from it. The bands implement only IDrawable, though, and making them derive from BasePlot would bring in whatever that class carries. Other plots probably derive from it too and have no use for a fill brush. A helper next to its two users is the smaller step.

The defaults decide whether existing charts change. Transparent starts false, so the fill stays a solid brush in the plot's colour, black for a new plot. The outline colour starts as Color.Transparent, whose alpha is zero, and DrawOutline returns early in that case. The width starts at 1, so setting a colour alone is enough to get a line. A polygon lying fully inside the axes with these defaults is filled exactly as before. Designer code written earlier does not set the new properties, so it picks up these values.

Widths of zero or less need a decision, because a GDI+ pen of width zero still draws a thin line. Someone typing 0 into a property grid means no outline, so I treat any width that is not positive as off and leave the setter plain. The pen gets round joins, since the default mitred join can throw a long spike out of a sharp corner, and chart polygons may well have narrow tips. The outline is drawn after the fill so the hatch does not cover it, and both are subject to the same clip.

The present Draw also leaves its brush and its unused pen undisposed on every paint. The fill and the outline now each create their object inside a using block, so those handles are released as soon as the shape is drawn. The split into FillShape and DrawOutline keeps Draw readable: it converts the points, sets the clip, and calls the two in order.

Some cases I leave as they are. A polygon with no points still reaches FillPolygon, just as now, and whatever that call does with an empty array is unchanged. An x axis whose end lies to the left of its begin gives a negative width; the polygon has no check for that today, and with the clip in place it would probably not be painted. I expect the axes to run left to right, but that is worth confirming in the axis layout.

Tests can draw onto a Bitmap and read pixels back. With the axes from the example, a polygon reaching pixel 20 should leave pixel 40 untouched and colour pixel 60. A clip set by the caller before Draw should still limit the polygon and should be the same afterwards. A default plot should paint no outline, one with an opaque red outline should show red on its edge, and a width of 0 should show none. A hatched polygon should leave some inner pixels in the background colour.

@@ -2,7 +2,9 @@
  * Two plot layers drawn against a pair of axes by converting world coordinates to pixels.
  * BackgroundPlot fills vertical bands, one per stretch in Stretches, over the full visible height
  * of the y axis, clipped to the axis area and optionally hatched. PolygonPlot fills a single
- * polygon built from world points. Each type has a type converter that tells designer
+ * polygon built from world points, clipped to the axis area and optionally hatched in the same
+ * way, and can draw an outline around it. LayerPainter holds the axis area and fill brush code
+ * that both plots share. Each plot has a type converter that tells designer
  * serialization to rebuild it through its parameterless constructor.
  */
 using System;
@@ -43,7 +45,7 @@
 			if (m_axParts != null)
 			{
 				// calc the clipping rectangle
-				Rectangle clipRect = new Rectangle(x_axis._begin, y_axis._end, x_axis._end - x_axis._begin, y_axis._begin - y_axis._end);
+				Rectangle clipRect = LayerPainter.GetAxisArea(x_axis, y_axis);
 				clipRect.Inflate(1, 1);
 				// save the old one
 				Region restoreRegion = g.Clip;
@@ -86,14 +88,7 @@
 		/// </summary>
 		private Brush CreateBrush()
 		{
-			Brush brush;
-
-			if (m_transparent)
-				brush = new System.Drawing.Drawing2D.HatchBrush(this.m_hatchStyle, this.m_color, Color.Transparent);
-			else
-				brush = new System.Drawing.SolidBrush(this.m_color);
-
-			return brush;
+			return LayerPainter.CreateFillBrush(this.m_transparent, this.m_hatchStyle, this.m_color);
 		}
 
 
@@ -125,6 +120,36 @@
 
 
 
+	/// <summary>
+	/// Drawing code that both plots share, so that a band and a polygon with the same settings
+	/// get the same area and the same kind of fill.
+	/// </summary>
+	static class LayerPainter
+	{
+		/// <summary>
+		/// Returns the pixel rectangle between the ends of both axes, without any margin. The
+		/// height is negative when the y axis ends below the pixel where it begins.
+		/// </summary>
+		public static Rectangle GetAxisArea(Axis x_axis, Axis y_axis)
+		{
+			return new Rectangle(x_axis._begin, y_axis._end, x_axis._end - x_axis._begin, y_axis._begin - y_axis._end);
+		}
+
+		/// <summary>
+		/// Returns a new brush that the caller must dispose: a hatch of the colour over a
+		/// transparent background, or a solid fill.
+		/// </summary>
+		public static Brush CreateFillBrush(Boolean transparent, System.Drawing.Drawing2D.HatchStyle hatchStyle, Color color)
+		{
+			if (transparent)
+				return new System.Drawing.Drawing2D.HatchBrush(hatchStyle, color, Color.Transparent);
+
+			return new System.Drawing.SolidBrush(color);
+		}
+	}
+
+
+
 	class BackgroundPlotTypeConverter : ExpandableObjectConverter
 	{
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
@@ -155,11 +180,29 @@
 
 
 
+	/// <summary>
+	/// A single polygon in world units. It is drawn only inside the axis area, with a solid or
+	/// hatched fill and, when OutlineColor is set, a line along its edge.
+	/// </summary>
 	[TypeConverter(typeof(PolygonPlotTypeConverter))]
 	public class PolygonPlot : BasePlot, IDrawable
 	{
 		private List<PointF> m_polygon;
 		private Color m_color;
+		/// <summary>
+		/// When true, the polygon is filled with a hatch of the colour over a transparent
+		/// background instead of a solid fill.
+		/// </summary>
+		private Boolean m_transparent;
+		private System.Drawing.Drawing2D.HatchStyle m_hatchStyle;
+		/// <summary>
+		/// A fully transparent colour means that no outline is drawn.
+		/// </summary>
+		private Color m_outlineColor;
+		/// <summary>
+		/// Outline width in pixels; zero or less means that no outline is drawn.
+		/// </summary>
+		private float m_outlineWidth;
 
 
 		public PolygonPlot()
@@ -167,18 +210,22 @@
 			
 			m_polygon = new List<PointF>();
 			m_color = Color.Black;
+			m_hatchStyle = System.Drawing.Drawing2D.HatchStyle.Percent50;
+			m_outlineColor = Color.Transparent;
+			m_outlineWidth = 1.0f;
 		}
 
 		public void Draw(System.Drawing.Graphics g, Axis x_axis, Axis y_axis)
 		{
 			// calc the clipping rectangle
-			Rectangle clipRect = new Rectangle(x_axis._begin, y_axis._end, x_axis._end - x_axis._begin, y_axis._begin - y_axis._end);
+			Rectangle clipRect = LayerPainter.GetAxisArea(x_axis, y_axis);
 
 			// Drawing is skipped when the y axis pixel span is negative.
 			if (clipRect.Height >= 0)
 			{
-				Brush brush = new System.Drawing.SolidBrush(m_color);
-				Pen p = new Pen(brush, 1);
+				// Same margin as the bands, added only after the height check because it could
+				// turn a small negative height into a positive one.
+				clipRect.Inflate(1, 1);
 
 				System.Drawing.Point[] points = new System.Drawing.Point[m_polygon.Count];
 				int index = 0;
@@ -191,7 +238,46 @@
 					index++;
 				}
 
+				// Intersecting respects any clip the caller has set, and the saved state brings
+				// that clip back even when drawing fails.
+				System.Drawing.Drawing2D.GraphicsState state = g.Save();
+				try
+				{
+					g.IntersectClip(clipRect);
+					this.FillShape(g, points);
+					this.DrawOutline(g, points);
+				}
+				finally
+				{
+					g.Restore(state);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the polygon with the solid colour or, when Transparent is set, with the hatch.
+		/// </summary>
+		private void FillShape(System.Drawing.Graphics g, System.Drawing.Point[] points)
+		{
+			using (Brush brush = LayerPainter.CreateFillBrush(m_transparent, m_hatchStyle, m_color))
+			{
 				g.FillPolygon(brush, points);
+			}
+		}
+
+		/// <summary>
+		/// Draws the closed edge of the polygon, unless the outline colour or width turns it off.
+		/// </summary>
+		private void DrawOutline(System.Drawing.Graphics g, System.Drawing.Point[] points)
+		{
+			if (m_outlineColor.A == 0 || m_outlineWidth <= 0.0f)
+				return;
+
+			using (Pen pen = new Pen(m_outlineColor, m_outlineWidth))
+			{
+				// Mitred joins can stick out far beyond sharp corners.
+				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+				g.DrawPolygon(pen, points);
 			}
 		}
 
@@ -199,6 +285,39 @@
 		{
 			get { return m_color; }
 			set { m_color = value; }
+		}
+
+		/// <summary>
+		/// The pattern used for the fill when Transparent is true.
+		/// </summary>
+		public System.Drawing.Drawing2D.HatchStyle HatchStyle
+		{
+			get { return m_hatchStyle; }
+			set { m_hatchStyle = value; }
+		}
+
+		public Boolean Transparent
+		{
+			get { return m_transparent; }
+			set { m_transparent = value; }
+		}
+
+		/// <summary>
+		/// Colour of the line along the edge; Color.Transparent, the default, draws none.
+		/// </summary>
+		public Color OutlineColor
+		{
+			get { return m_outlineColor; }
+			set { m_outlineColor = value; }
+		}
+
+		/// <summary>
+		/// Width of the line along the edge in pixels; zero or less draws none.
+		/// </summary>
+		public float OutlineWidth
+		{
+			get { return m_outlineWidth; }
+			set { m_outlineWidth = value; }
 		}
 
 		[Browsable(false)]
